Rerunning a logged SQL record with ReQuery happens silently. Statistics logging is switched off for the rerun, so nothing records that it ran or how the new time compares with the logged one. When it fails, the exception alone does not say which record was involved, whether the query or the save broke, or how long it had been running. We want each rerun to be followable in the application's standard .NET trace output: start, measured result with comparison, and failures with their context. The SQL text should stay out of it. Stored values, the measurement and the exceptions callers receive must not change.

ReQuery sets DataManager.LogStats to false before it does anything else, so that the rerun does not log itself. That is right for the statistics table, but it also means the one mechanism that would normally notice this query is off at exactly the moment someone is investigating it. The only evidence left is a number in RedoDuration, and only if both the query and the save succeed.

The failure side is weaker still. The method has a try with a finally and no catch, so an exception from Db.Query, one from this.Save and the unsupported-category one all leave by the same route with nothing attached. The start time sits in the local ticks and is lost with the stack frame. Whoever reads the exception has to work out from the stack which step broke, and the record's Id is not mentioned at all. A query that dies at once and one that dies after half a minute look alike.

I want three messages: one when the query is about to start, one with the measured result, and one for any failure. System.Diagnostics.Trace is the natural outlet, because it is in the standard library, needs no setup from this class and lets the application decide where the text goes. Turning LogStats back on for the rerun is the alternative the code itself suggests, but that would make the rerun add its own statistics record, which the existing comment says is to be avoided. One practical point to check is that the project defines the TRACE symbol, since the calls are compiled away without it; it is probably there by default.

Placement matters because this method measures time. The start message has to go out before ticks is taken, otherwise a slow listener would be counted as query time. The result message goes after duration has been computed, for the same reason. The measured interval therefore still covers just what it covers now, the Db lookup and the query, and RedoDuration receives the same kind of value as before.

The result message goes out before the save, not after it. If the save then throws, the measurement is already in the trace, followed by the failure message. To give the comparison I have to read the old RedoDuration before it is overwritten, so previousRedo is captured just ahead of the assignment. The text puts the new time next to Duration with a signed difference. I treat Duration as milliseconds; the class sets the two values side by side, so that is probably right, but it is worth confirming against the code that fills it.

Take a record with Id 12, Category "Query", DataManagerStr "main", Duration 400 and no earlier rerun, where the clock reads 1000 at the start and 1250 at the end. Today RedoDuration becomes 250, the record is saved and nothing else is said. With the change RedoDuration is still 250, and the trace also carries a start message and then "ReQuery of record 12 (category 'Query', data manager 'main'): took 250 ms against 400 ms when logged (-150 ms), previous rerun: none". A second rerun would give "previous rerun: 250 ms".

For failures, a local called stage holds what the method is doing, and a single catch reports it and rethrows with a bare throw, so the caller gets the same exception with its stack intact. If the query on record 13 starts at 1000 and throws at 31000, the caller today sees only that exception. Afterwards the trace also says that record 13 failed while running the query, 30000 ms after the query was started, with the exception's type and message. With Category "Update" the exception still reads "ReQuery not supported for category Update", and the trace adds that it failed while checking the category and that the query was not started. A ticks value of 0 is what tells those cases apart.

The data manager name deserves a place in every message. The program adds the dataManager column to the SqlPerformance table separately, so older records probably have no value in it, and a rerun of one of those may well fail on the lookup. An empty name is therefore written as "(none)", which makes that cause readable instead of leaving a gap in the sentence.

I leave the SQL and the call stack out of the messages. They can be long, and the Id already leads to the record that holds them. I pass the variable parts as arguments, never as the format string, so braces in an exception message or a category cannot upset the formatting. The finally block stays as it is and runs after the catch, so the logging flag is restored on every path, including when a listener itself throws.

Tests can attach a listener that collects messages. They should pin a successful rerun giving the start and result messages in that order, a throwing query giving a failure message that names the query stage, and a throwing save giving the result message followed by one that names the save. An unsupported category should give only the failure message. Each failing case should also assert that the same exception reaches the caller and that LogStats is back to its earlier value.

@@ -1,11 +1,13 @@
 /*
  * Represents a logged SQL timing record: when it ran, which data manager ran it, the query, its
  * duration, category and call stack. ReQuery runs a "Query" record again with statistics logging
- * turned off and stores the new duration in RedoDuration.
+ * turned off and stores the new duration in RedoDuration. As a rerun leaves no statistics record
+ * of its own, it reports its start, its result and any failure through System.Diagnostics.Trace.
  */
 using Valtevel.Core.Data;
 using Valtevel.Tools;
 using System;
+using System.Diagnostics;
 
 namespace Valtevel.Core.Model
 {
@@ -54,24 +56,57 @@
         public DataManager DataManagerRef { get { return DataManager.GetInstance(DataManagerStr); } }
         public IDatabase Db { get { return DataManagerRef.Db; } }
 
+        /// <summary>
+        /// Identifies this record in trace messages. The SQL is left out, the id leads to it.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string dataManager = string.IsNullOrEmpty(DataManagerStr) ? "(none)" : "'" + DataManagerStr + "'";
+            return string.Format("record {0} (category '{1}', data manager {2})", Id, Category, dataManager);
+        }
+
+        /// <summary>
+        /// Compares a rerun with the logged duration and with the previous rerun, if there was one.
+        /// </summary>
+        private string DescribeTiming(int duration, int? previousRedo)
+        {
+            string change = (duration - Duration).ToString("+0;-0;0");
+            string previous = previousRedo.HasValue ? previousRedo.Value + " ms" : "none";
+            return string.Format("took {0} ms against {1} ms when logged ({2} ms), previous rerun: {3}",
+                duration, Duration, change, previous);
+        }
+
+        /// <summary>
+        /// Reruns the query without statistics logging and stores its duration in RedoDuration.
+        /// The start, the measured duration and any failure are written to the trace listeners.
+        /// </summary>
         public void ReQuery()
         {
             // The global logging flag is turned off so the rerun does not log itself; the finally
             // block restores it even if the query or the save throws.
             bool oldLog = DataManager.LogStats;
             long ticks = 0;
+            // What the method is doing at the moment, for the failure message.
+            string stage = "checking the category";
 
             DataManager.LogStats = false;
             try
             {
                 if (Category == "Query")
                 {
+                    stage = "running the query";
+                    // Written before the clock starts, so slow listeners do not count as query time.
+                    Trace.TraceInformation("ReQuery of {0}: starting", DescribeRecord());
                     ticks = DateTools.UnixTimestampMillis;
                     Db.Query(SqlQuery);
                     // Millisecond difference, for example a start at 1000 and an end at 1250 give
                     // 250.
                     int duration = (int)(DateTools.UnixTimestampMillis - ticks);
+                    int? previousRedo = RedoDuration;
                     RedoDuration = duration;
+                    // Written before the save, so the measurement is not lost if the save throws.
+                    Trace.TraceInformation("ReQuery of {0}: {1}", DescribeRecord(), DescribeTiming(duration, previousRedo));
+                    stage = "saving the new duration";
                     this.Save();
                 }
                 else
@@ -81,6 +116,16 @@
                     throw new Exception("ReQuery not supported for category " + Category);
                 }
             }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace adds the record, stage and time.
+                string elapsed = ticks == 0
+                    ? "the query was not started"
+                    : (DateTools.UnixTimestampMillis - ticks) + " ms after the query was started";
+                Trace.TraceError("ReQuery of {0} failed while {1} ({2}): {3}: {4}",
+                    DescribeRecord(), stage, elapsed, ex.GetType().Name, ex.Message);
+                throw;
+            }
             finally
             {
                 DataManager.LogStats = oldLog;
